When copying commission settings to several branches, an exception on one branch stops the whole run. Later branches are never tried, and the alert gives only the error text, not the branch that failed. Every selected branch should be attempted, and a branch that throws should be listed with the other failed branches, with its own reason beside it. Errors outside the per-branch work keep today's message.

The loop treats two kinds of failure as belonging to a single branch: Exists returning false, and ItemSetCopy returning zero or less. Both append the branch number to errbranch and let the loop carry on. An exception from either call is handled differently. It leaves the loop and lands in the handler around the whole save, which shows "复制失败!原因：" plus ex.Message. At that point errbranch is lost, the remaining branches have not been attempted, and copies already made to earlier branches stay in place. The operator reads a general failure and cannot tell which branches now hold the new settings.

Take the targets "0002|0003|0004", none of them the source branch, where the copy to 0003 throws with the message "timeout" and the other two would succeed. Today 0002 is copied, 0004 is never reached, and the alert reads "复制失败!原因：timeout" with no branch number. With the exception handled per branch, 0002 and 0004 are both copied and errbranch ends as "[0003]门店(timeout)、". If 0002 had also been rejected by Exists, errbranch would be "[0002]门店、[0003]门店(timeout)、", whereas today that first entry disappears from the message.

I want the handling inside the loop, around both calls, because Exists can throw just as the copy can and its failure concerns the same branch. Undoing the earlier copies instead would be the other consistent answer, but a return value of zero or less already leaves the other branches' copies standing, so all-or-nothing would contradict the page's own rule. Adding errbranch to the outer handler's message would name earlier failures but still leave later branches untried. The reason goes next to each branch number because two branches can fail for different causes, and a single shared reason would hide one of them. Entries without an exception keep their present form.

The outer handler still has a purpose: it catches whatever goes wrong outside the per-branch work, and its message stays as it is. Its comment, however, says that an exception ends the loop early, which stops being true, so it has to be reworded. One visible consequence is that a single target that throws no longer produces the general message; it becomes a failed-branch entry carrying the reason. If the database is down altogether, every target is tried and listed, which costs some waiting but is accurate. Whether a copy that throws halfway leaves partial rows for that branch depends on ItemSetCopy and still has to be checked; this change neither improves nor worsens that.

A test should make the middle of three targets throw and assert that the third is still copied and that the failure text names only the middle one with its message. A second case should mix an Exists rejection with a later exception and expect both entries in target order. The existing tests I know of open the page with query values, and that path does not involve the save loop.

@@ -123,18 +123,27 @@
                 {
                     continue;
                 }
-                // A branch not found for this operator is recorded as failed and nothing is copied
-                // to it.
-                if (!bdBranchBll.Exists(br, BasePage.GVar.LoginBranchNo, BasePage.GVar.TradeType, BasePage.GVar.IsAreaOper, BasePage.GVar.OperId))
+                try
                 {
-                    errbranch += "[" + br + "]门店、";
-                    continue;
+                    // A branch not found for this operator is recorded as failed and nothing is
+                    // copied to it.
+                    if (!bdBranchBll.Exists(br, BasePage.GVar.LoginBranchNo, BasePage.GVar.TradeType, BasePage.GVar.IsAreaOper, BasePage.GVar.OperId))
+                    {
+                        errbranch += "[" + br + "]门店、";
+                        continue;
+                    }
+                    int res = _objDuductClsBll.ItemSetCopy(model, br, clsno);
+                    // A result of zero or less counts as a failure for that branch.
+                    if (res <= 0)
+                    {
+                        errbranch += "[" + br + "]门店、";
+                    }
                 }
-                int res = _objDuductClsBll.ItemSetCopy(model, br, clsno);
-                // A result of zero or less counts as a failure for that branch.
-                if (res <= 0)
+                catch (Exception ex)
                 {
-                    errbranch += "[" + br + "]门店、";
+                    // An exception also counts as a failure for that branch only. It is recorded
+                    // with its reason and the remaining branches are still tried.
+                    errbranch += "[" + br + "]门店(" + ex.Message + ")、";
                 }
             }
             if (!string.IsNullOrEmpty(errbranch))
@@ -152,8 +161,8 @@
         }
         catch (Exception ex)
         {
-            // An exception ends the loop early, and copies already made to earlier branches stay
-            // in place.
+            // Only errors outside the work on a single branch arrive here. Exceptions for one
+            // branch are handled inside the loop.
             Alert("复制失败!原因：" + ex.Message, this.Page);
         }
     }
